Someone editing a defaultconfig record has no way to back out of their changes. The row is edited in place, so a mistyped name or value stays on the selected object, and the only action the form can take on it is to save. Please give the form a cancel action. For an existing record it should bring back what is stored in the database. For a new one it should start again with an empty record. Cancelling must never write anything, and a failure should be shown the way a failed save is.

A row in this view model is edited in place. The empty Edit override means there is no separate edit document, so whatever the user types goes straight onto Selecteddefaultconfig, which is the selected row itself. The save command is the only thing that acts on that object afterwards: it inserts or updates it, reloads the list and selects it again. Nothing here offers the opposite, which is to drop what was typed and return to what the table holds.

The gap is most awkward when the name has been cleared by mistake. The save command needs a non-empty paramintname, so at that point it is disabled, and the user is left with a damaged row on screen and no command that deals with it. The cancel command therefore must not share that test. Its own condition is only that Selecteddefaultconfig is not null, so it stays available even when an empty name disables saving.

Take record 7, stored with the paramintname "seuil", and suppose the user types "seul". Today the selected object carries "seul", and the only command for it would store that. With the new command, the row with key 7 is read again, the object that comes back carries "seuil", and it becomes the selection. Now suppose a blank record where "abc" has been typed and ISNEW is true. Today "abc" can only be inserted or left lying there. With the command, New() runs and puts an empty object in its place, still marked as new.

The obvious shortcut is to call Refresh() and nothing else. I don't want to rest on that, because what the base class does with the selection after a reload has to be checked, and the form is bound to Selecteddefaultconfig and not to the list. Another way is to keep a copy of the values at the moment a row is selected and write them back on cancel. That copy can be out of date if somebody else has saved the row since. It would also mean assigning properties on the same object, and the form would then repaint only if defaultconfig raises change notification itself, which I can't assume.

So I read the stored row through a short-lived departmentContext, the same way the save command works, reload the list, and then assign the fresh object to SelectedEntity. Selecting a row is already what sets Selecteddefaultconfig, ISNEW and the title, so the form should follow without further code. The order matters: the key is taken from Selecteddefaultconfig before Refresh() runs, since a reload may move the selection. No SaveChanges call is made on this path, so cancelling cannot write.

Two edge cases deserve care. If the record has been deleted in the meantime, Find returns null; the list is reloaded so the dead row goes away, and New() leaves a blank record instead of an object that can no longer be updated. If the database cannot be reached, the exception is shown in a message box with the same arguments style as elsewhere in the class, and when the read itself fails neither the list nor the selection has been touched, so the typed text is still there. One side effect is that reloading the list probably also drops unsaved typing left on other rows, but saving already reloads the list, so this is nothing new for the user.

The command is exposed as CanceldefaultconfigCommand with a private setter, since only the constructor needs to assign it. The view still needs a button bound to it. The comment at the top and the one on Edit both describe the life of an edited object, so each gets a mention of cancelling.

A test should pin down four things: an existing record with a changed name comes back with the stored name and ISNEW false; a new record with typed text becomes empty with ISNEW true; a record deleted elsewhere ends in a blank new one; and the table is unchanged after each. It is also worth asserting that the command can execute when paramintname is empty.

@@ -3,8 +3,9 @@
  * Selecteddefaultconfig and sets ISNEW and the title, while New puts a blank object there instead.
  * The save command then inserts or updates that object through its own short-lived
  * departmentContext and shows any error in a message box. It then reloads the list and selects the
- * object again. Instances must come from Create, since the virtual properties get change
- * notification from the DevExpress POCO proxy.
+ * object again. The cancel command drops unsaved typing instead: it selects a freshly read copy of
+ * the stored row, or starts over with a blank object when ISNEW is true. Instances must come from
+ * Create, since the virtual properties get change notification from the DevExpress POCO proxy.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataModel;
@@ -40,6 +41,7 @@
             if (inpc != null)
                 inpc.PropertyChanged += Inpc_PropertyChanged;
             _savedefaultconfigCommand = new RelayCommand(ExecuteSavedefaultconfig, SavedefaultconfigCanExecute);
+            CanceldefaultconfigCommand = new RelayCommand(ExecuteCanceldefaultconfig, CanceldefaultconfigCanExecute);
 
 
 
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// The empty override replaces the base Edit, so a row is edited in place on
-        /// Selecteddefaultconfig and written only by the save command.
+        /// Selecteddefaultconfig and written only by the save command. The cancel command goes back
+        /// to the stored row.
         /// </summary>
         public override void Edit(defaultconfig projectionEntity)
         {
@@ -187,6 +190,10 @@
             }
         }
         public bool CommandEnabled { get; set; }
+        /// <summary>
+        /// Drops the unsaved changes of Selecteddefaultconfig; it never writes to the database.
+        /// </summary>
+        public RelayCommand CanceldefaultconfigCommand { get; private set; }
 
         private void ExecuteSavedefaultconfig(object o)
         {
@@ -258,6 +265,51 @@
 
         }
         /// <summary>
+        /// A new record is replaced by a blank one. An existing record is read again by its key and
+        /// selected, so the form shows the stored values.
+        /// </summary>
+        private void ExecuteCanceldefaultconfig(object o)
+        {
+            if (ISNEW)
+            {
+                New();
+                return;
+            }
+
+            try
+            {
+                defaultconfig saved;
+                using (departmentContext mycontext2 = new departmentContext())
+                {
+                    saved = mycontext2.defaultconfigs.Find(Selecteddefaultconfig.defaultconfigid);
+                }
+
+                Refresh();
+                if (saved != null)
+                {
+                    this.SelectedEntity = saved;
+                }
+                else
+                {
+                    // The row was deleted in the meantime, so there is nothing to go back to.
+                    New();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// An empty paramintname does not disable cancelling, unlike saving.
+        /// </summary>
+        private bool CanceldefaultconfigCanExecute(object o)
+        {
+            return Selecteddefaultconfig != null;
+        }
+
+        /// <summary>
         /// The command needs a selected setting with a paramintname; an empty name "" keeps it
         /// disabled.
         /// </summary>
